The added-relations and removed-relations branches in the change-kind filtering are near copies of each other. Each checks that a state exists, falls back to all of its relations when the other state is missing, and otherwise takes the set difference before loading objects. Any fix to that rule has to be made twice and kept in step. The comparison should live in one place, with results exactly as today.

`GetRelatedObjectsByKind` finds the change that matches the event source and switches on `RelationFilterByChangeKind`. The `AddedRelations` case requires `change.New`, uses all of `change.New.Relations` when `change.Old` is null, and otherwise uses `change.New.Relations.Except(change.Old.Relations)`. It then calls `RestoreObjectsFromRelations`. The `RemovedRelations` case repeats the same block with `Old` and `New` swapped. When the needed state is missing, both cases `break` to the final `Array.Empty<INObject>()`. The two cases differ only in which state is "current" and which is the "baseline". That duplication is what I want to remove.

I'll move the shared rule into one private generic helper. It takes the current state, the baseline state and a selector for their relations. It returns an empty array when the current state is null. Otherwise it restores the objects from the current relations minus the baseline's, or from all current relations when there is no baseline. Each case then becomes one call that passes `change.New, change.Old` or `change.Old, change.New`. I make the helper generic over the state type, with a `class` constraint and a `Func<T, IEnumerable<DRelation>>` selector. That way I don't have to name the concrete type of `INChange.New`. The type is inferred from the two arguments, which share the same static type. The lambda `o => o.Relations` compiles wherever the current code already assigns `Relations` to an `IEnumerable<DRelation>`. I considered passing `change.Old?.Relations` straight into a helper. I rejected it because it would quietly treat a non-null state with null `Relations` as "no baseline", where today `Except` throws. The object-level null check keeps that behaviour identical.

Behaviour has to stay the same. Take old relations {A,B} and new relations {B,C}. Today Added gives {C} and Removed gives {A}. With the helper, Added calls it with New as current and Old as baseline, which gives {C}. Removed swaps the two and gives {A}. For a newly created object (Old null, New {A}), Added gives {A} both before and after. Removed gives an empty array in both: today through `break`, and now because the helper sees a null current state. For a deleted object (New null), it is the mirror image. A filter value that is neither kind still falls out of the switch to the final empty array. A source with no matching change still skips the switch entirely.

The comment before the final `return Array.Empty<INObject>()` says it is reached when the needed state is missing. That stops being true, because the helper now returns the empty result itself, so I'll reword the comment. The comments that explain the Except example and the "no old state" rule move into the helper so the explanation lives next to the logic. `RestoreObjectsFromRelations`, `GetObjectsToExecute` and the other public signatures stay untouched, so `SendNotificationsEx` and the existing tests call them exactly as before.

Tests should pin down both directions with overlapping sets ({A,B} to {B,C} gives C for Added and A for Removed). They should also cover a created object under Removed and a deleted object under Added, both expecting no objects. Finally they should cover a created object under Added and a deleted object under Removed, each expecting all relations of the one existing state.

@@ -93,40 +93,18 @@
             INChange change = context.Changes.FirstOrDefault(x => x.New?.Id == context.Source.Id || x.Old?.Id == context.Source.Id);
             if (change != null)
             {
+                // Added relations are those of the new state missing from the old one; removed
+                // relations are the same comparison in reverse.
                 switch (sourceActivity.RelationFilterByChangeKind)
                 {
                     case RelationFilterByChangeKind.AddedRelations:
-                        {
-                            if (change.New != null)
-                            {
-                                // With no old state, every new relation counts as added. Otherwise
-                                // Except keeps the new relations not found in the old state by
-                                // DRelation equality. For example, old {A,B} and new {B,C} give
-                                // {C}.
-                                IEnumerable<DRelation> relations = change.Old == null ? change.New.Relations : change.New.Relations.Except(change.Old.Relations);
-                                return RestoreObjectsFromRelations(sourceActivity, backend, relations);
-                            }
-                            // With no new state there are no added relations, so the method
-                            // returns the empty array.
-                            break;
-                        }
+                        return RestoreRelationsMissingFrom(sourceActivity, backend, change.New, change.Old, o => o.Relations);
                     case RelationFilterByChangeKind.RemovedRelations:
-                        {
-                            if (change.Old != null)
-                            {
-                                // Mirror of the added case. For example, old {A,B} and new {B,C}
-                                // give {A}. With no new state, every old relation counts as
-                                // removed.
-                                IEnumerable<DRelation> relations = change.New == null ? change.Old.Relations : change.Old.Relations.Except(change.New.Relations);
-                                return RestoreObjectsFromRelations(sourceActivity, backend, relations);
-                            }
-                            break;
-                        }
+                        return RestoreRelationsMissingFrom(sourceActivity, backend, change.Old, change.New, o => o.Relations);
                 }
 
             }
-            // Reached when no change matches the source, when the state a filter needs is missing,
-            // or when the filter is neither kind.
+            // Reached when no change matches the source or when the filter is neither kind.
             return Array.Empty<INObject>();
         }
 
@@ -163,6 +141,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Восстановить объекты по связям текущего состояния, отсутствующим в базовом состоянии
+        /// </summary>
+        private static IEnumerable<INObject> RestoreRelationsMissingFrom<T>(IServerActivityContext sourceActivity, IModifierBackend backend, T current, T baseline, Func<T, IEnumerable<DRelation>> relationsOf) where T : class
+        {
+            // Without a current state there are no relations to report.
+            if (current == null)
+                return Array.Empty<INObject>();
+
+            // With no baseline, every current relation counts. Otherwise Except keeps the current
+            // relations not found in the baseline by DRelation equality. For example, old {A,B}
+            // and new {B,C} give {C} for added and {A} for removed relations.
+            IEnumerable<DRelation> relations = baseline == null ? relationsOf(current) : relationsOf(current).Except(relationsOf(baseline));
+            return RestoreObjectsFromRelations(sourceActivity, backend, relations);
+        }
+
 
     }
 }
